Kelvin's transition smoothing is dropped entirely when any one of his watched bones is missing. Watching accepts such a bone list, and the shown-pose step deliberately copes with missing bones, but the rotation bookkeeping in the per-frame pass reads every bone without checking. A single absent non-hips bone makes the first frame fail. An error is logged and the Kelvin loses all smoothing, grounding and foot planting from then on. A missing bone other than the hips should simply be left out of the rotation fade, while the rest of the body keeps being smoothed as usual.

Watch only refuses a null or empty bone array. It does not check the entries, so a track can hold null slots. Several parts of the per-frame pass already expect this. Shown reads a missing bone as the hips' position, and its comment says Apply has already checked the hips. Op returns early for a null part. HoldHips returns when a leg bone is null. Stale tests Bones[bone] != null before comparing rotations.

The rotation bookkeeping inside Apply is different. The gap loop at a mark, the fade loop and the final loop that saves Shown all read `bones[i].localRotation` for every index with no check, and the `live` test reads the last bone's with none.

Take a track whose bone 7 is null. On the first Apply, HasShown is false, so the gap loop is skipped. `live` is true by short-circuit, and Left is 0, so the fade loop is skipped too. Hold, feet and shown pose run, and Shown tolerates the null slot. Then the save loop reaches i = 7 and throws. The catch logs "transition smoothing stopped" and puts the pointer in Gone, and the track is removed. The null handling in Shown never gets to matter, because the track cannot survive its first frame. If instead the last bone in the array is the null one, the `live` test throws even earlier in every frame after the first.

The fix I want keeps the catch for what its comment describes, a transform going away, and treats a bone that is simply absent as having nothing to fade. At a mark, a null bone gets an identity gap and is left out of TurnAtMark. The fade loop skips it. The save loop leaves its Shown entry untouched. The `live` test consults the last bone only when it exists and otherwise relies on the hips' rotation, which Apply has already checked at the top of the loop.

I prefer this to filtering null bones out in Watch. The bone array is indexed by position: CannibalSteps.Leg hands out indices into it, ShownPose builds its parent table from it, and callers ask Stale for a specific bone index. Compacting the array would shift all of those indices. Refusing the whole Kelvin in Watch would only move the same loss of smoothing to an earlier point.

A missing bone's Shown entry stays the all-zero quaternion it was created with. That is safe because every reader now checks the bone first. Stale already tests `Track.Bones[bone] != null`, the gap loop skips the slot, `live` guards the last index, and Rebase touches only Shown[0], whose bone is known to exist. The comment in Watch says HasShown keeps these entries unread until Apply fills them. That is no longer the whole truth, since Apply never fills a missing bone's entry, so I extend the comment to say it stays unread for that reason. The hips keep their existing handling: a null bones[0] still sends the track to Gone before the try block.

As for the gap and fade, suppose a mark comes while bone 7 is null and bone 3 has a 40° gap. Today the gap loop would throw at i = 7, if the track had lived that long. With the change, Gap[7] is identity, TurnAtMark comes out as 40, and the fade turns bone 3 alone.

The writers Apply calls still receive the full bones array: KeepFeetUp, FootPlant.Apply, ShownMeter.LowerFoot and PoseRecorder.Frame. They probably tolerate null slots, or index only leg bones that HoldHips-style checks would catch, but that still has to be checked. If one of them throws, the existing catch still removes the track.

A test should watch a Kelvin whose bones have one null non-hips entry and run Apply twice. The track must survive, and Stale for that bone must return false. Next, a Mark followed by Apply should fade the present bones toward last frame's rotations while the null slot stays unread. Finally, a null last bone with an unchanged hips rotation should count as not live, so the shown pose is skipped unless the hips' local position moved.

@@ -109,7 +109,8 @@
             }
 
             // Shown and Gap start as all-zero quaternions, not identity. HasShown keeps them
-            // unread until Apply fills them.
+            // unread until Apply fills them; a missing bone's are never filled, and every reader
+            // checks the bone first.
             Of[kelvin.Pointer] = new Track
             {
                 Kelvin = kelvin,
@@ -589,6 +590,13 @@
                         t.TurnAtMark = 0f;
                         for (int i = 0; i < bones.Length; i++)
                         {
+                            // A missing bone has nothing to fade: its gap is no turn at all.
+                            if (bones[i] == null)
+                            {
+                                t.Gap[i] = Quaternion.identity;
+                                continue;
+                            }
+
                             // Gap · asked = Shown, so at weight 1 the bone shows exactly last
                             // frame's rotation.
                             t.Gap[i] = t.Shown[i] * Quaternion.Inverse(bones[i].localRotation);
@@ -610,9 +618,11 @@
                     t.Marked = false;
                     t.MarkSeconds = 0f;
 
-                    // Something moved since the shown pose (not a hold).
+                    // Something moved since the shown pose (not a hold). A missing last bone
+                    // leaves the hips alone to tell.
+                    int last = bones.Length - 1;
                     bool live = !t.HasShown
-                        || bones[bones.Length - 1].localRotation != t.Shown[bones.Length - 1]
+                        || (bones[last] != null && bones[last].localRotation != t.Shown[last])
                         || bones[0].localRotation != t.Shown[0];
                     if (t.Left > 0f && live)
                     {
@@ -626,6 +636,12 @@
                         float f = p3 * (progress * (progress * 6f - 15f) + 10f);
                         for (int i = 0; i < bones.Length; i++)
                         {
+                            // A missing bone is left out of the fade.
+                            if (bones[i] == null)
+                            {
+                                continue;
+                            }
+
                             bones[i].localRotation = Quaternion.Slerp(Quaternion.identity,
                                 t.Gap[i], f) * bones[i].localRotation;
                         }
@@ -694,8 +710,11 @@
                     for (int i = 0; i < bones.Length; i++)
                     {
                         // Saved after every writer, so the next fade starts from what was actually
-                        // displayed.
-                        t.Shown[i] = bones[i].localRotation;
+                        // displayed. A missing bone keeps its entry, never read.
+                        if (bones[i] != null)
+                        {
+                            t.Shown[i] = bones[i].localRotation;
+                        }
                     }
 
                     t.HipsShown = bones[0].localPosition;
